Every row in the fault cases of the discount-rule tests repeats the same wrapping. There is an object array, a cast of the lambda to an action on the rule, and a call that turns a resource key into the expected text. The actual case, what is changed and which message is expected, gets lost in that noise, and adding a new fault case means copying it again. Each row should state only the change, the resource key and, where needed, the stage.

Today the fault-case source yields thirteen rows. Each one is written as a new object array holding a lambda cast explicitly to an action on the rule, followed by a call to the Text helper with a resource key and sometimes a stage number. The cast is needed only because an untyped lambda cannot sit in an object array. The Text call is the same on every row apart from its arguments. So about half of each line is ceremony. Long rows such as the percent-limit case, with a block lambda, run far past the width of the rest of the file.

I want one small private helper next to Text that builds a row. It takes the change as an Action of the rule, the resource key and an optional stage, and returns the object array with the action and the formatted text. Because the parameter is typed, the compiler converts each lambda without a cast. Because the helper calls Text itself, rows name only the key. I could instead change the theory to take the resource key and stage and format the message inside the test method. That would change the theory's signature and the values xunit shows for each case, so the displayed case would show a key rather than the message actually compared. Keeping the row shape as action plus expected message leaves the theory and both of its assertions exactly as they are.

The stage argument stays a string with a null default, mirroring Text, so the rows for stages 2, 3 and 1 pass "2", "3" and "1" as they do now. Rows without a stage still format the resource with a null argument, as they do today through Text's default. Block lambdas that change two fields, the zero-threshold case and the percent case, convert to the action parameter just like single assignments. The two comments among the rows stay above the rows they explain. Nothing else has to change. The theory still receives an object array of two elements per case, in the same order, so the MemberData binding is unaffected.

Take the stage-2 case. Today it is written as an object array holding the cast lambda that sets gutr_schwellwert2 to 100m, plus Text of "SchwellenReduzierungWertNichtAngegeben" with "2". With the helper it is the lambda, the key and "2". Both give an array whose first element sets the second threshold to 100m and whose second is the resource text formatted with "2". For the empty-prefix case both forms give the lambda and the "KeinPraefixAngegeben" text formatted with a null stage. The theory then compares that text against Error and against the gutr_bezeichnung column lookup, exactly as before.

No check is dropped or loosened. All thirteen cases keep their change and their expected message, and the test run should report the same cases with the same expectations. Future fault cases can then be added as one short, readable line.

@@ -45,6 +45,15 @@
             return string.Format(StaticsResourcen.Resourcen[schluessel], stufe);
         }
 
+        /// <summary>
+        /// One row for Fehlerfaelle: the change to the valid rule and the expected message, read
+        /// through Text from the resource key and, where given, the stage number.
+        /// </summary>
+        private static object[] Fall(Action<Gutr> aendere, string schluessel, string stufe = null)
+        {
+            return new object[] { aendere, Text(schluessel, stufe) };
+        }
+
         [Fact]
         public void GueltigeOderGeloeschteRegelMeldetNichts()
         {
@@ -60,21 +69,21 @@
 
         public static IEnumerable<object[]> Fehlerfaelle()
         {
-            yield return new object[] { (Action<Gutr>)(r => r.gutr_bezeichnung = ""), Text("FehlerRabattGutscheinBezeichnung") };
-            yield return new object[] { (Action<Gutr>)(r => r.gutr_key_guta = 0), Text("KeineGutscheinArt") };
-            yield return new object[] { (Action<Gutr>)(r => r.gutr_filialkeys = null), Text("KeineFilialen") };
-            yield return new object[] { (Action<Gutr>)(r => r.gutr_praefix = ""), Text("KeinPraefixAngegeben") };
-            yield return new object[] { (Action<Gutr>)(r => r.gutr_praefix = "SOM"), Text("PraefixZuLang") };
-            yield return new object[] { (Action<Gutr>)(r => r.gutr_einloesen_ab = new DateTime(2026, 5, 31)), Text("FehlerRabattGutscheinEinloesen") };
-            yield return new object[] { (Action<Gutr>)(r => r.gutr_ausgabe_bis = new DateTime(2026, 5, 31)), Text("FehlerRabattGutscheinAusgabe") };
-            yield return new object[] { (Action<Gutr>)(r => r.gutr_laufzeit = 10), Text("GutrAusgabeEndeNichtErreicht") };
-            yield return new object[] { (Action<Gutr>)(r => r.gutr_laufzeit = 0), Text("KeineLaufzeit") };
+            yield return Fall(r => r.gutr_bezeichnung = "", "FehlerRabattGutscheinBezeichnung");
+            yield return Fall(r => r.gutr_key_guta = 0, "KeineGutscheinArt");
+            yield return Fall(r => r.gutr_filialkeys = null, "KeineFilialen");
+            yield return Fall(r => r.gutr_praefix = "", "KeinPraefixAngegeben");
+            yield return Fall(r => r.gutr_praefix = "SOM", "PraefixZuLang");
+            yield return Fall(r => r.gutr_einloesen_ab = new DateTime(2026, 5, 31), "FehlerRabattGutscheinEinloesen");
+            yield return Fall(r => r.gutr_ausgabe_bis = new DateTime(2026, 5, 31), "FehlerRabattGutscheinAusgabe");
+            yield return Fall(r => r.gutr_laufzeit = 10, "GutrAusgabeEndeNichtErreicht");
+            yield return Fall(r => r.gutr_laufzeit = 0, "KeineLaufzeit");
             // Both values of stage 1 at zero count as no threshold at all.
-            yield return new object[] { (Action<Gutr>)(r => { r.gutr_schwellwert1 = 0m; r.gutr_reduzierung1 = 0m; }), Text("KeinSchwellenReduzierungWertAngegeben") };
+            yield return Fall(r => { r.gutr_schwellwert1 = 0m; r.gutr_reduzierung1 = 0m; }, "KeinSchwellenReduzierungWertAngegeben");
             // A second threshold without its reduction names stage 2 in the message.
-            yield return new object[] { (Action<Gutr>)(r => r.gutr_schwellwert2 = 100m), Text("SchwellenReduzierungWertNichtAngegeben", "2") };
-            yield return new object[] { (Action<Gutr>)(r => r.gutr_reduzierung3 = -1m), Text("SchwellenReduzierungWertFalsch", "3") };
-            yield return new object[] { (Action<Gutr>)(r => { r.RabattArt = RabattProzent.Prozent; r.gutr_reduzierung1 = 101m; }), Text("ReduzierungWertProzentZuHoch", "1") };
+            yield return Fall(r => r.gutr_schwellwert2 = 100m, "SchwellenReduzierungWertNichtAngegeben", "2");
+            yield return Fall(r => r.gutr_reduzierung3 = -1m, "SchwellenReduzierungWertFalsch", "3");
+            yield return Fall(r => { r.RabattArt = RabattProzent.Prozent; r.gutr_reduzierung1 = 101m; }, "ReduzierungWertProzentZuHoch", "1");
         }
 
         [Theory]
